The routine that fills an object from a BitStream spells out the same walk over public fields three times: for the top-level object, for a single nested object and for each array element. Have one definition of that walk, so the wire layout cannot drift between cases. Bytes consumed and results must stay the same.

The field order from GetFields is the wire layout here, so the loop that walks the fields is the most sensitive piece of this class. Today it exists three times. The public Read does it for `this`, and the branch that handles `childs` does it once for a lone nested object and once per array element. The copies already differ in form: the public one skips literal fields explicitly, while the other two pass every field on. The nested branch also routes each object through both `tobj` and `subChild`, two variables that always end up holding the same reference.

I want a single private method that takes a target object and the stream, walks the fields of the target's runtime type and passes each one to the per-field Read. The public Read's loop is the right one to keep, because it already states the literal rule. Merging only the two nested copies would be smaller, but would leave two definitions of the layout. Making nested objects go through the public Read is not an option: `childs` is an object[], so an element need not derive from CommonBase, and a subclass may declare its own Read, as at least one does.

Take an array of three elements whose class has two public instance fields, with the middle slot null. At present the null slot is filled with a new instance of the element type, then each element has its two fields read, six per-field reads in array order. Under the new lines the slot is filled at the same point and the same six reads follow in the same order. For a lone nested object with two fields it is two reads before and after. A null lone object still fails on GetType, just inside the shared method.

The one difference in path is that constants in nested classes are now skipped before the per-field Read sees them. That method probably ignores them already, since assigning a constant through reflection would throw, but I should check it. A test should pin down the order and number of values consumed for an array with a null slot, and for a nested class that declares a constant. The new method is private, so subclasses and their callers notice nothing.

@@ -34,12 +34,18 @@
 
   public virtual void Read(BitStream val)
   {
-    System.Type t = this.GetType();
+    ReadFields(this, val);
+  }
+
+  // Reads every public field of target's runtime type, in the order GetFields returns them.
+  private void ReadFields(System.Object target, BitStream val)
+  {
+    System.Type t = target.GetType();
     FieldInfo[] fi = t.GetFields();
     foreach(FieldInfo f in fi)
     {
       if(f.IsLiteral == true)continue;
-      Read(this, val, f);
+      Read(target, val, f);
     }
   }
 
@@ -118,18 +124,10 @@
         // and has null slots filled with new instances of its element type, while anything else
         // has the fields of its runtime object read.
         object[] childs = f.GetValue(obj) as object[];
-        System.Object subChild = null;
-        System.Object tobj = null;
 
         if (childs == null)
         {
-          tobj = f.GetValue(obj);
-          subChild = tobj;
-
-          System.Type tem = subChild.GetType();
-          FieldInfo[] fit = tem.GetFields();
-          foreach (FieldInfo fff in fit)
-            Read(subChild, val, fff);
+          ReadFields(f.GetValue(obj), val);
         }
         else
         {
@@ -140,13 +138,7 @@
               childs.SetValue( Activator.CreateInstance(childs.GetType().GetElementType()), i);
             }
 
-            tobj = childs.GetValue(i);
-            subChild = tobj;
-
-            System.Type ttem = subChild.GetType();
-            FieldInfo[] fis = ttem.GetFields();
-            foreach (FieldInfo fff in fis)
-              Read(subChild, val, fff);
+            ReadFields(childs.GetValue(i), val);
           }
         }
       }
